The recent-file buttons under Open in the backstage view look like shortcuts but do nothing when clicked. Clicking one should close the view and open that document in its default program, or say so plainly when the document is gone or cannot be opened.

The section is also unreliable. If the option is on before the recent list has loaded, no buttons appear, and switching it off then deletes unrelated backstage entries. Changing the number while the option is off adds buttons anyway. The buttons should always match the option, the number and the loaded list, and no other entry should ever be removed.

Two things are wrong with the quick access section, and they meet in the same few methods. The buttons are built with a text, a small image, a screen tip and a key tip, but nothing subscribes to their Click event, so pressing one has no effect from this code. The section also has no reliable record of what it has put into the backstage view, so removal works from a guess.

The guess is in RemoveQuicklyAccessedItems. It takes a requested number, limits it to the number of recent documents, adds one for the separator and removes that many items after the Open button. That is right only if the last fill ran with the same number and the same list size. Nothing checks that a fill happened at all, so whatever sits after Open gets removed.

The clearest failure comes from ordering. Suppose the number is 4 and the option is switched on while the recent documents list is still empty. The fill returns at once, because the list count is 0. The lists are then populated with, say, 10 documents, and nothing calls the fill again, so no buttons appear. When the option is switched off, the removal computes the smaller of 4 and 10, adds one, and calls RemoveAt five times at the position after Open. None of those five items belongs to the section. This order needs the check box to change before the first opening, which probably happens if its state is restored at startup.

The number box has a related fault. Its handler removes by _bvQuickAccessItemCount and then always fills, without looking at the check box. With the option off and 10 documents loaded, a change from 4 to 6 inserts a separator and six buttons that the option says should not be there. The box is disabled when the option is switched off, so a user rarely gets there by hand, but a value set from code does. Switching the option on afterwards adds a second separator and six more buttons on top.

I want one rule: remove exactly what was inserted, then insert what the current state calls for. So I keep a count of the items this section occupies, separator included, raised after each successful insert and lowered after each removal. The items are contiguous and start right after Open, so the count is enough to find them again, and the existing RemoveAt at a fixed index still works.

I considered giving _bvQuickAccessItemCount that meaning. It holds a requested number today, and its starting value is set outside these handlers, perhaps from the number box. If it starts at 4 and I read it as items present, the first removal would delete the wrong entries, which is the very fault I am fixing. A separate field that starts at zero is safer. The old field is no longer read or written here, so its declaration should be checked for a warning and probably retired later.

All three event handlers then go through one refresh method, which removes, fills only when the check box is checked, and closes the BeginInit bracket in a finally block so an exception cannot leave the view stuck in initialisation. The pin handler keeps its early return, since a pin change with the option off has nothing to rebuild. The first load of the recent lists also ends with a refresh, and that is what makes the buttons appear when the option was already on.

Running the first example again: the early fill still inserts nothing and the count stays 0. Once the 10 documents are loaded, the refresh inserts a separator and four buttons, and the count is 5. Switching the option off removes those five and stops at 0. If loading throws before the refresh, the count is still 0 and switching off removes nothing. In the second example, changing 4 to 6 with the option off removes nothing and inserts nothing.

For the click I need the full path. The button text is only the file name, so it cannot serve as a target. PinItem receives the path as its last constructor argument, but I should not assume which property returns it. PopulateRecentFilesList already has both the item and the path in hand, so I record the pair there in a dictionary keyed by the item. The button's click handler captures the path when the button is created, which avoids working it out again from a caption later.

That lookup depends on PinnedItems and UnpinnedItems handing back the same PinItem instances that were added, which is probably so but has to be checked. An item that came from somewhere else, for instance a restored pin, would have no recorded path. I use TryGetValue, so such an item still gets its button, only without an action, rather than failing the whole fill with an exception.

Opening goes through the shell with UseShellExecute set explicitly, because these are documents rather than executables and the registered program should handle them. Recent targets can be folders as well as files, so the existence test accepts either. File has to be written with its full namespace, since both System.IO and IWshRuntimeLibrary are imported and each has a type of that name. The view closes first, as the other backstage buttons do, so any message appears over the form.

Two failures deserve a message. A target that no longer exists is common in a recent list, and saying that it cannot be found is clearer than a shell error. Everything else the shell refuses, such as a file type with no associated program, arrives as a Win32Exception, and its message is shown next to the path. I leave other exception types alone, because they would point to a programming error rather than a bad document.

What the user sees of the buttons themselves should not move. Pinned items still come first and unpinned ones fill the rest in list order, up to the smaller of the number and the list size. With two pinned items and a number of 4, that means both pinned items and then the first two unpinned ones. Key tips keep counting from one: the old expression works out to the loop index plus one, so the first button is Y1 and the ninth passes 9 to GetKeyTip. I now pass that position directly.

Tests should pin the sequences rather than single calls. Switching the option on before the list loads and off afterwards must leave every other backstage item in place. Changing the number with the option off must leave the item count unchanged, and changing it with the option on must leave exactly one separator. Pinning an item must move its button to the front. For the click, an existing file, a folder, a deleted file and a file type with no association cover the paths through the open method.

@@ -4,13 +4,15 @@
  * them current. The page count text box and its increment and decrement buttons keep the value
  * between 1 and MaxPageCount, and two zoom sliders map slider positions to percentages. The first
  * time the backstage view opens, shortcuts in the user's Recent folder are resolved into recent
- * file and place pin lists. Those lists then feed quick access buttons inserted after the Open
- * button, and _bvQuickAccessItemCount records how many buttons to remove before the next refill.
+ * file and place pin lists. The recent files then feed quick access buttons inserted after the
+ * Open button. Each button opens its document, and _insertedQuickAccessItemCount records how many
+ * backstage items were really inserted, so that a refill removes exactly those.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,13 @@
   /// </summary>
   public partial class MainForm : Form
   {
+    // Number of backstage view items, separator included, that the quick access section occupies
+    // right now. It is 0 while no quick access button is shown.
+    private int _insertedQuickAccessItemCount;
+
+    // Full target path of each recent file item. The item text holds only the file name.
+    private readonly Dictionary<PinItem, string> _recentFilePaths = new Dictionary<PinItem, string>();
+
     /// <summary>
     /// Raises the <see cref="Form.OnLoad"/> event.
     /// </summary>
@@ -472,6 +481,43 @@
       SampleRibbon.BackstageViewVisible = false;
     }
 
+    /// <summary>
+    /// Closes the BackstageView and opens a recent document with the program registered for it.
+    /// </summary>
+    /// <param name="path">The full path of the document.</param>
+    private void OpenRecentDocument(string path)
+    {
+      CloseBackstageView();
+
+      // A recent target may be a folder as well as a file. File is written with its namespace
+      // because IWshRuntimeLibrary declares a type of that name too.
+      if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+      {
+        ShowRecentDocumentWarning(String.Format("'{0}' cannot be found. It may have been moved or deleted.", path));
+        return;
+      }
+
+      try
+      {
+        ProcessStartInfo startInfo = new ProcessStartInfo(path);
+        // The shell picks the program from the file type.
+        startInfo.UseShellExecute = true;
+        using (Process.Start(startInfo))
+        {
+          // Only the handle is released here; the started program keeps running.
+        }
+      }
+      catch (Win32Exception ex) // For example, no program is associated with the file type
+      {
+        ShowRecentDocumentWarning(String.Format("'{0}' cannot be opened. {1}", path, ex.Message));
+      }
+    }
+
+    private void ShowRecentDocumentWarning(string message)
+    {
+      MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void SampleBackstageView_VisibleChanged(object sender, EventArgs e)
     {
       // The status bar is disabled while the backstage view covers the form.
@@ -508,6 +554,10 @@
       _recentDocumentsListInitialized = true;
 
       PopulateRecentLists();
+
+      // The option may have been switched on while the list was still empty, so the buttons are
+      // brought up to date now that there are documents to show.
+      RefreshQuicklyAccessedBackstageViewItems();
     }
 
     private void EnableBackstageViewCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -627,11 +677,14 @@
       {
         // Each entry shows the file name, with the directory as its second text. It gets the large
         // shell icon for its extension and starts unpinned.
-        pinnedItems.Add(new PinItem(Path.GetFileName(file),
-                                    Path.GetDirectoryName(file),
-                                    GetImageAssociatedWithFile(file, false),
-                                    false,
-                                    file));
+        PinItem item = new PinItem(Path.GetFileName(file),
+                                   Path.GetDirectoryName(file),
+                                   GetImageAssociatedWithFile(file, false),
+                                   false,
+                                   file);
+        pinnedItems.Add(item);
+        // Remembered so that a quick access button can open the document.
+        _recentFilePaths[item] = file;
       }
       // BeginInit and EndInit bracket the bulk add so the pin list handles the batch at once.
       RecentDocumentsPinList.BeginInit();
@@ -735,18 +788,9 @@
     {
       RecentFilesNumericUpDown.Enabled = RecentFilesCheckBox.Checked;
 
-      SampleBackstageView.BeginInit();
-      // Turning the option on inserts the quick access buttons. Turning it off removes as many as
-      // the current numeric value, plus the separator.
-      if (RecentFilesCheckBox.Checked)
-      {
-        FillQuicklyAccessedBackstageViewItems();
-      }
-      else
-      {
-        RemoveQuicklyAccessedItems((int)RecentFilesNumericUpDown.Value);
-      }
-      SampleBackstageView.EndInit();
+      // Turning the option on inserts the quick access buttons. Turning it off removes whatever
+      // the section has inserted.
+      RefreshQuicklyAccessedBackstageViewItems();
     }
  
     /// <summary>
@@ -759,26 +803,38 @@
     }
 
     /// <summary>
-    /// Removes the quickly accessed items.
-    /// </summary>
-    /// <param name="count">The count.</param>
-    private void RemoveQuicklyAccessedItems(int count)
-    {
-      // The count is limited to the number of recent documents. One more item is removed for the
-      // separator that precedes the buttons, but only if there are any buttons.
-      count = Math.Min(count, RecentDocumentsPinList.Items.Count);
-      if (count > 0)
-      {
-        count++; // separator
-      }
-
+    /// Rebuilds the quickly accessed items from the option, the numeric value and the pin list.
+    /// </summary>
+    private void RefreshQuicklyAccessedBackstageViewItems()
+    {
+      SampleBackstageView.BeginInit();
+      try
+      {
+        RemoveQuicklyAccessedItems();
+        // Buttons exist only while the option is checked, whatever triggered the refresh.
+        if (RecentFilesCheckBox.Checked)
+        {
+          FillQuicklyAccessedBackstageViewItems();
+        }
+      }
+      finally
+      {
+        SampleBackstageView.EndInit();
+      }
+    }
+
+    /// <summary>
+    /// Removes the quickly accessed items that are currently inserted, separator included.
+    /// </summary>
+    private void RemoveQuicklyAccessedItems()
+    {
       int firstIndex = GetQuicklyAccessedItemsInsertionIndex();
       // Removing repeatedly at the same index works because each removal shifts the next item into
-      // that position. A request for 4 with 3 recent documents removes 4 items: the separator and
-      // 3 buttons.
-      for (int i = 0; i < count; i++)
+      // that position. The loop stops at the last inserted item, so no other entry is touched.
+      while (_insertedQuickAccessItemCount > 0)
       {
         SampleBackstageView.Items.RemoveAt(firstIndex);
+        _insertedQuickAccessItemCount--;
       }
     }
 
@@ -787,51 +843,73 @@
     /// </summary>
     private void FillQuicklyAccessedBackstageViewItems()
     {
-      if (RecentFilesNumericUpDown.Value == 0 || RecentDocumentsPinList.Items.Count == 0)
+      List<PinItem> fileItems = GetQuicklyAccessedPinItems((int)RecentFilesNumericUpDown.Value);
+      if (fileItems.Count == 0)
       {
         return;
       }
 
-      // Shows at most the numeric value's number of files. Pinned items fill the first slots, and
-      // unpinned items fill the rest in list order.
-      int count = Math.Min((int)RecentFilesNumericUpDown.Value,
-                           RecentDocumentsPinList.Items.Count);
-      PinItem[] fileItems = new PinItem[count];
-
-      int pinnedIndex = 0;
-      int unpinnedIndex = 0;
-
       int insertionIndex = GetQuicklyAccessedItemsInsertionIndex();
 
-      // The separator takes the first slot. The post-increment moves insertionIndex past it, so
-      // the buttons follow.
-      SampleBackstageView.Items.Insert(insertionIndex++, new BackstageViewSeparator());
+      // The separator takes the first slot and the buttons follow. Every insertion is counted as
+      // it happens, so the count is right even if a later one throws.
+      SampleBackstageView.Items.Insert(insertionIndex, new BackstageViewSeparator());
+      _insertedQuickAccessItemCount++;
+      for (int index = 0; index < fileItems.Count; index++)
+      {
+        // Positions are counted from 1, because the separator holds the slot at offset 0.
+        int position = index + 1;
+        BackstageViewButton button = CreateQuicklyAccessedButton(fileItems[index], position);
+        SampleBackstageView.Items.Insert(insertionIndex + position, button);
+        _insertedQuickAccessItemCount++;
+      }
+    }
+
+    /// <summary>
+    /// Gets the recent file items to show as quick access buttons, at most maxCount of them.
+    /// </summary>
+    private List<PinItem> GetQuicklyAccessedPinItems(int maxCount)
+    {
+      List<PinItem> fileItems = new List<PinItem>();
+      int count = Math.Min(maxCount, RecentDocumentsPinList.Items.Count);
+      int pinnedCount = RecentDocumentsPinList.PinnedItems.Length;
+
+      // Pinned items fill the first slots, and unpinned items fill the rest in list order.
       for (int index = 0; index < count; index++)
       {
-        BackstageViewButton button = new BackstageViewButton();
-        if (RecentDocumentsPinList.PinnedItems.Length > 0 && pinnedIndex < RecentDocumentsPinList.PinnedItems.Length)
-        {
-          fileItems[index] = RecentDocumentsPinList.PinnedItems[pinnedIndex];
-          button.Text = fileItems[index].Text;
-          // The icon is looked up from the item text, which is the file name, so only its
-          // extension matters.
-          button.DefaultSmallImage = GetImageAssociatedWithFile(fileItems[index].Text, true);
-          button.ScreenTip.Text = fileItems[index].ButtonTooltipText;
-          pinnedIndex++;
+        if (index < pinnedCount)
+        {
+          fileItems.Add(RecentDocumentsPinList.PinnedItems[index]);
         }
         else
         {
-          fileItems[index] = RecentDocumentsPinList.UnpinnedItems[unpinnedIndex];
-          button.Text = fileItems[index].Text;
-          button.DefaultSmallImage = GetImageAssociatedWithFile(fileItems[index].Text, true);
-          button.ScreenTip.Text = fileItems[index].ButtonTooltipText;
-          unpinnedIndex++;
-        }
-        // The Open button's index does not change, so this evaluates to index + 1. The first
-        // button gets "Y1", and the ninth, at index 8, gets key tip index 9.
-        button.KeyTip = GetKeyTip(insertionIndex + index - GetQuicklyAccessedItemsInsertionIndex());
-        SampleBackstageView.Items.Insert(insertionIndex + index, button);
-      }
+          fileItems.Add(RecentDocumentsPinList.UnpinnedItems[index - pinnedCount]);
+        }
+      }
+      return fileItems;
+    }
+
+    /// <summary>
+    /// Creates the quick access button that shows and opens a recent file item.
+    /// </summary>
+    private BackstageViewButton CreateQuicklyAccessedButton(PinItem item, int position)
+    {
+      BackstageViewButton button = new BackstageViewButton();
+      button.Text = item.Text;
+      // The icon is looked up from the item text, which is the file name, so only its extension
+      // matters.
+      button.DefaultSmallImage = GetImageAssociatedWithFile(item.Text, true);
+      button.ScreenTip.Text = item.ButtonTooltipText;
+      // The first button gets "Y1", and the ninth gets key tip index 9.
+      button.KeyTip = GetKeyTip(position);
+
+      // An item that was not built from a recent shortcut has no known path and stays inert.
+      string path;
+      if (_recentFilePaths.TryGetValue(item, out path))
+      {
+        button.Click += delegate { OpenRecentDocument(path); };
+      }
+      return button;
     }
 
     private static string GetKeyTip(int index)
@@ -853,14 +931,8 @@
 
     private void RecentFilesNumericUpDown_ValueChanged(object sender, EventArgs e)
     {
-      SampleBackstageView.BeginInit();
-      // Removal uses the count stored from the previous change, because that is how many buttons
-      // are currently inserted. The new value is stored only after the refill.
-      RemoveQuicklyAccessedItems(_bvQuickAccessItemCount);
-      FillQuicklyAccessedBackstageViewItems();
-      SampleBackstageView.EndInit();
-
-      _bvQuickAccessItemCount = (int)RecentFilesNumericUpDown.Value;
+      // While the option is off the new value is only kept for later, and no button is inserted.
+      RefreshQuicklyAccessedBackstageViewItems();
     }
 
     /// <summary>
@@ -884,11 +956,8 @@
         return;
       }
 
-      SampleBackstageView.BeginInit();
       // Removing and refilling keeps the pinned-first order in sync with the pin list.
-      RemoveQuicklyAccessedItems((int)RecentFilesNumericUpDown.Value);
-      FillQuicklyAccessedBackstageViewItems();
-      SampleBackstageView.EndInit();
+      RefreshQuicklyAccessedBackstageViewItems();
     }
 
     private void NoColorToggleButton_Click(object sender, EventArgs e)
